The entrance-to-treasure check in Dungeon gives results that do not belong to the dungeon being checked. It takes the entrance from the dungeon itself but looks up every neighbour in whatever dungeon DungeonModel currently holds. Checking a dungeon that is not loaded there, such as one being edited, mixes two layouts, and throws if none is loaded.

The door rule also depends on direction. A treasure room with a door counts as reached without the key from three sides but not from below. The check should use only the dungeon's own rooms and treat a locked door the same way from every side.

hasWayBetweenEntranceAndTreasure resets DUNGEON_VALIDATOR_HAS_FOUND_KEY, takes the entrance from this.getEntranceRoom() and starts a depth-first search with roomHasAccessToTreasure. If the first pass fails after a key was found, it runs a second pass with the key flag already set. The search tries four directions in turn. Each one moves only when the current room opens toward the neighbour and the neighbour opens back. It returns true as soon as any branch reaches a room with hasTreasure.

The first weakness is in where the neighbours come from. Every direction fetches its neighbour with DungeonModel.Instance.dungeon.getRoomForPositions, not with this dungeon's own getRoomForPositions, which delegates to DungeonService with this.roomList. The method's own summary says so. The starting room comes from this instance, but every step after it reads the rooms of whatever dungeon DungeonModel currently holds. When the two are the same object the answer is right. When they are not, the search walks a layout made of this dungeon's entrance and another dungeon's rooms. This probably happens whenever a dungeon is validated in the builder, or straight after loading, without first becoming DungeonModel's active dungeon. If DungeonModel holds no dungeon at all, the first neighbour lookup throws instead of returning a verdict.

Consider a dungeon whose entrance at (6,5) opens to the right onto a room at (7,5) that leads to the treasure, while DungeonModel holds a different dungeon that has nothing at (7,5). Today the right branch gets null from the other dungeon, every other branch fails the same way, and the method returns false with the "no way to treasure" warning, although this dungeon is perfectly valid. It can also go the other way, and a broken layout can pass because the other dungeon has a corridor where this one has a wall. With the lookup on this instance, the same call depends only on this.roomList and returns true for the valid layout.

The second weakness is the door rule. The top, right and left branches test hasTreasure before the door condition and put the door test in the inner condition, next to the visited check. So a treasure room that also has a door counts as reached without any key. The bottom branch puts the door test in its outer condition, so the same room is refused. The comments spell this out, but it is still wrong. Whether a treasure behind its own locked door counts as reachable cannot sensibly depend on which side the explorer approaches from. The rest of the method treats a door without the key as closing the way, and the hasWayBetweenEntranceAndTreasure summary says door rooms stop the search until a key is found.

I have to decide which of the two behaviours becomes the rule. I take the bottom branch's, so a door room without the key is not entered from any side, whatever it holds. The other choice, letting a locked treasure room count as reached from all four sides, would accept dungeons where the treasure sits behind a door that can never be opened because no key exists. A validator exists to reject exactly that case. The stricter rule also costs nothing when a key is reachable. The flag is set when the search enters a key room and stays set for later branches, and if the key turns up only after a door was refused, the existing second pass reruns the search with the flag on. A locked treasure room that really can be opened is still found, either in the first pass after the key or in the second pass.

As an example, take an entrance at (6,5) that opens to the top, and a treasure room at (6,6) that opens to the bottom and has a door, with no key anywhere. Today the top branch finds hasTreasure on (6,6) before looking at the door and returns true, so the dungeon validates although the treasure can never be opened. With the new rule the door test comes first. The top branch is closed, the remaining directions find nothing, no key was seen so there is no second pass, and the method returns false with the warning. Put the same treasure room at (6,4) with an entrance that opens to the bottom: it returns false today and still does.

To keep the four branches from drifting apart again, I put the door condition in one small private helper next to the flag it reads. It returns true when the room has a door and the key has not been found. Each branch then has the same shape. It looks up the neighbour in this dungeon, checks that the neighbour exists, opens back and is not a closed door, and only then tests for treasure and the visited list. The helper is private, so nothing outside the class can come to depend on it.

I considered routing every branch through doesRoomOrAdjacentContainsTreasure, which already does treasure test, visited test, mark and recurse. That would shorten the method further. But it logs the treasure position on every hit, while today only the left and bottom branches log it. Using it would change what appears in the log for top and right. It is also a public method with its own documented behaviour and no door test, and I do not want to change its meaning as a side effect. Keeping the branch bodies as they are, with the Debug.Log lines exactly where they stand, changes only what the task asks for.

The visited-list handling does not change. Each room is still added before the search recurses into it, and a room already in the list is not searched again. The door test moves out of that inner condition, so a closed door no longer even reaches the visited check. That is harmless, because it was never added in that case either. A door room refused before the key is found stays out of the list, so a later branch in the same pass, with the flag now set, can still enter it. That matches today's behaviour for the top, right and left branches.

Several comments have to be rewritten because they describe what I am changing. The method summary says neighbours come from DungeonModel.Instance.dungeon. The top branch says the treasure test comes before the door test for top, right and left, and the bottom branch says it differs from the others in that respect. I replace these with a statement of the single rule and move the "closes only this way" remark to the condition that now carries the door test. I keep the note about the shared visited list preventing endless recursion, since it is still true.

Edge cases hold up. If the dungeon has no entrance, getEntranceRoom returns null, roomHasAccessToTreasure returns false at once, and that does not involve DungeonModel at all. If the key room itself is behind a door, it stays unreachable, as it should. A door room that holds a key is entered only after some other key has been found. None of this depends on which dungeon DungeonModel holds, which is the point.

Callers that validate the active dungeon get the same lookups as before, since DungeonModel.Instance.dungeon and this are the same object for them. The only verdicts that change for them are layouts where a locked treasure room is approached from the top, right or left with no reachable key. No stored data changes: DUNGEON_VALIDATOR_HAS_FOUND_KEY stays XmlIgnore, and nothing serialised is touched.

A test should build a Dungeon, arrange a path from the entrance to the treasure, and call hasWayBetweenEntranceAndTreasure while DungeonModel holds a different dungeon, or none. It should expect true, and false once the path is broken. A second group should place a treasure room with a door beside the entrance in each of the four directions, with no key, and expect false every time. Then it should add a reachable key room and expect true every time, including the case where the key is found only after the door was first refused.

@@ -738,6 +738,16 @@
 
     [XmlIgnore]
     public bool DUNGEON_VALIDATOR_HAS_FOUND_KEY = false;
+
+    /// <summary>
+    /// A door room stays closed to the search until a key has been found during the current run,
+    /// whatever the room holds, the treasure included. Every direction applies the same rule.
+    /// </summary>
+    private bool isClosedDoorForValidator(Room roomToCheck)
+    {
+        return roomToCheck.hasADoor() && !DUNGEON_VALIDATOR_HAS_FOUND_KEY;
+    }
+
     /// <summary>
     /// Runs a depth-first search from the entrance, with the entrance already marked visited.
     /// DUNGEON_VALIDATOR_HAS_FOUND_KEY is shared state: it is reset here and set by the search when
@@ -766,9 +776,10 @@
     /// <summary>
     /// Tries top, right, left and then bottom, where top is posY + 1 and bottom is posY - 1. A
     /// neighbour counts only if this room opens toward it and it opens back; going top, for
-    /// example, needs canGoTop here and canGoBottom there. Neighbours are looked up in
-    /// DungeonModel.Instance.dungeon rather than in this instance. The result is true as soon as
-    /// any branch reaches a treasure room.
+    /// example, needs canGoTop here and canGoBottom there. Neighbours are looked up in this
+    /// dungeon's own room list, so the check holds for a dungeon that is not the one loaded in
+    /// DungeonModel. A door room without the key is never entered, from any direction, even when
+    /// it holds the treasure. The result is true as soon as any branch reaches a treasure room.
     /// </summary>
     public bool roomHasAccessToTreasure(Room room, List<Room> visitedRoomByAlgo)
     {
@@ -788,22 +799,22 @@
         //TOP
         if (room.canGoTop())
         {
-            Room roomToCheck = DungeonModel.Instance.dungeon.getRoomForPositions(room.posX, room.posY + 1);
-            if (roomToCheck != null && roomToCheck.canGoBottom())
-            {
-
-                // For top, right and left, the treasure test comes before the door test, so a
-                // treasure room that also has a door counts as reached even without the key.
+            Room roomToCheck = this.getRoomForPositions(room.posX, room.posY + 1);
+            // A door without the key closes only this way: the next directions are still tried.
+            // The door test comes before the treasure test in every direction, so a treasure room
+            // behind a door counts as reached only once the key has been found.
+            if (roomToCheck != null && roomToCheck.canGoBottom() && !isClosedDoorForValidator(roomToCheck))
+            {
+
                 if (roomToCheck.hasTreasure)
                 {
                     return true;
                 }
 
-                // A door without the key closes only this way: the next directions are still tried.
                 // Each room is added to the shared list before recursing into it. This keeps loops
                 // in the layout from recursing forever and keeps any room from being searched
                 // twice.
-                if (!visitedRoomByAlgo.Contains(roomToCheck) && !(roomToCheck.hasADoor() && !DUNGEON_VALIDATOR_HAS_FOUND_KEY))
+                if (!visitedRoomByAlgo.Contains(roomToCheck))
                 {
                     visitedRoomByAlgo.Add(roomToCheck);
                     if (roomHasAccessToTreasure(roomToCheck, visitedRoomByAlgo))
@@ -818,15 +829,15 @@
 
         if (room.canGoRight())
         {
-            Room roomToCheck = DungeonModel.Instance.dungeon.getRoomForPositions(room.posX + 1, room.posY);
-            if (roomToCheck != null && roomToCheck.canGoLeft())
+            Room roomToCheck = this.getRoomForPositions(room.posX + 1, room.posY);
+            if (roomToCheck != null && roomToCheck.canGoLeft() && !isClosedDoorForValidator(roomToCheck))
             {
                 if (roomToCheck.hasTreasure)
                 {
                     return true;
                 }
 
-                if (!visitedRoomByAlgo.Contains(roomToCheck) && !(roomToCheck.hasADoor() && !DUNGEON_VALIDATOR_HAS_FOUND_KEY))
+                if (!visitedRoomByAlgo.Contains(roomToCheck))
                 {
                     visitedRoomByAlgo.Add(roomToCheck);
                     if (roomHasAccessToTreasure(roomToCheck, visitedRoomByAlgo))
@@ -841,8 +852,8 @@
 
         if (room.canGoLeft())
         {
-            Room roomToCheck = DungeonModel.Instance.dungeon.getRoomForPositions(room.posX - 1, room.posY);
-            if (roomToCheck != null && roomToCheck.canGoRight())
+            Room roomToCheck = this.getRoomForPositions(room.posX - 1, room.posY);
+            if (roomToCheck != null && roomToCheck.canGoRight() && !isClosedDoorForValidator(roomToCheck))
             {
                 if (roomToCheck.hasTreasure)
                 {
@@ -850,7 +861,7 @@
                     return true;
                 }
 
-                if (!visitedRoomByAlgo.Contains(roomToCheck) && !(roomToCheck.hasADoor() && !DUNGEON_VALIDATOR_HAS_FOUND_KEY))
+                if (!visitedRoomByAlgo.Contains(roomToCheck))
                 {
                     visitedRoomByAlgo.Add(roomToCheck);
                     if (roomHasAccessToTreasure(roomToCheck, visitedRoomByAlgo))
@@ -866,13 +877,11 @@
         //BOTTOM
         if (room.canGoBottom())
         {
-            Room roomToCheck = DungeonModel.Instance.dungeon.getRoomForPositions(room.posX, room.posY - 1);
+            Room roomToCheck = this.getRoomForPositions(room.posX, room.posY - 1);
             // A door without the key closes only this way: the next directions are still tried.
-            if (roomToCheck != null && roomToCheck.canGoTop() && !(roomToCheck.hasADoor() && !DUNGEON_VALIDATOR_HAS_FOUND_KEY))
-            {
-
-                // For bottom, the door test sits in the outer condition, so a door room without
-                // the key is not entered even when it holds the treasure.
+            if (roomToCheck != null && roomToCheck.canGoTop() && !isClosedDoorForValidator(roomToCheck))
+            {
+
                 if (roomToCheck.hasTreasure)
                 {
                     Debug.Log("treasure in room : " + roomToCheck.posX + "/" + roomToCheck.posY);
